Reading and updating a unit's default target sort each carry their own copy of the same name search, so a change to how names match could reach one and miss the other. Make both rely on one matching rule, with identical results for listed and unlisted names.

getDefaultTargetType and setDefaultTargetType each walk m_unitOptions and compare unit.getName() with the requested name. The getter returns from inside its loop, the setter breaks out of its own. They agree on which entry counts only because both happen to stop at the first exact match, and the setter's comment has to spell that out. If someone relaxes the comparison in one loop, a preference could be written to one entry and read from another.

I want the search to live in one private method that hands back the first matching entry, or null when there is none. The getter then turns null into SortType.CLOSEST, and the setter does nothing on null. Having the setter go through the getter is no help, since the getter yields a sort type and not the entry to update. A dictionary keyed by name would also remove the loops, but the list is public and its order probably matters to other code, so I leave it as the only store. The plain foreach stays, so first-match order and exact comparison carry over.

Take a list with one entry named "Knight" that stores some sort type. Asking for "Knight" gives that stored type both today and afterwards. Asking for "knight" matches nothing, so it gives CLOSEST in both cases. Setting a type for "knight" leaves the list untouched in both, and no entry is created. With two entries named "Knight", reading and setting both act on the first.

The targeting AI asks for its sort type by the owner's name, and the signature it uses stays as it is. The setter's comment mentions a break that goes away, so it needs rewording. Tests should pin down a set followed by a get on a listed name, the CLOSEST fallback, a set on an unlisted name leaving the list's count unchanged, and duplicate names resolving to the first entry.

@@ -28,30 +28,36 @@
         /// </summary>
         public static SortType getDefaultTargetType( string unitName )
         {
-            foreach( UnitOptions unit in m_unitOptions )
-            {
-                if( unit.getName() == unitName )
-                {
-                    return unit.getDefaultSortType();
-                }
-            }
-
-            return SortType.CLOSEST;
+            UnitOptions unit = findUnitOptions( unitName );
+            return unit != null ? unit.getDefaultSortType() : SortType.CLOSEST;
         }
 
         /// <summary>
-        /// A name with no entry is ignored, and no entry is created for it. The break stops at the
-        /// first match, the same entry the getter reads.
+        /// The first entry with exactly this name, or null when the list has none.
         /// </summary>
-        public static void setDefaultTargetType( string unitName, SortType sortType )
+        private static UnitOptions findUnitOptions( string unitName )
         {
             foreach( UnitOptions unit in m_unitOptions )
             {
                 if( unit.getName() == unitName )
                 {
-                    unit.setDefaultSortType( sortType );
-                    break;
+                    return unit;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A name with no entry is ignored, and no entry is created for it. Otherwise this updates
+        /// the same entry the getter reads.
+        /// </summary>
+        public static void setDefaultTargetType( string unitName, SortType sortType )
+        {
+            UnitOptions unit = findUnitOptions( unitName );
+            if( unit != null )
+            {
+                unit.setDefaultSortType( sortType );
             }
         }
 
